Looking up a stored entry by the address of any of its blocks can return the wrong entry. When leftover or damaged blocks carry positions and totals that disagree, the search still follows them and may hand back a neighbouring entry that does not contain the requested block, as if it were valid. Reading only a record header has the same weakness: it joins blocks that report different totals and accepts a total of zero. Both lookups should report a missing result for the requested address in such cases, and a header read should report its start address as missing.

Every block reports two numbers, its position inside the entry and the entry's total block count, and the backward search is only as good as its use of them. Today FindEntryAsync and FindStructuredAsync move back by EntryBlockIndex, and once they land on a block whose IsFirst is true they start reading there. Nothing asks whether the entry starting there is the one the requested block claimed to be part of.

Take a request for address 105, where the block reports index 3 and a count of 5. The search moves to 102. Suppose a shorter entry has since been written there, so 102 reports index 0 and a count of 2. That entry covers 102 and 103 only, yet the present lines call ReadEntryBlocksAsync with 102 and 2. If those two blocks are sound, the caller probably gets a perfectly valid result for an entry that never held 105. The header lookup does the same by passing 102 to ReadStructuredAsync.

The cause is that the search forgets where it came from. The total reported by the requested block is dropped as soon as _address moves, so when the first block turns up there is nothing to compare it with. I therefore keep the header of the requested block in a local, _requested, and when a first block is reached through a step back I require its EntryBlocksCount to equal the one remembered. In the example 5 and 2 differ, so the answer becomes a MissingBlockResult for 105.

The step itself also needs limits. A consistent entry needs exactly one move: a block at index 3 points straight at index 0. If the block reached is again not a first block, the two headers already contradict each other, and continuing only wanders further into unrelated entries. With _requested already set, the second attempt to move back now ends in a missing result. That costs no legitimate lookup, because a block that truly sits at position n has its first block n places earlier.

Then there is the header that cannot be true on its own. If both fields hold 65535, as an erased block might well report, the index is not below the count. At address 200 the present code computes 200 minus 65535 in uint arithmetic, which in an unchecked context wraps to 4294901961 and is then cast to BlockIndex. What happens next depends on that type, but no outcome is useful. I add FitsAt to EntryHeader, which demands that the index is below the count and not greater than the address. For this block it is false, and the lookup reports 200 as missing.

I pass address rather than _address to FitsAt. The check only matters while _requested is null, which means no move has been made and the two are the same value. Putting the test on EntryHeader keeps both conditions about a block's position next to IsFirst and IsLast, where the same two fields are already interpreted, and spares me from writing them out twice in the search methods.

ReadStructuredAsync has the matching gap going forward. It checks only that each block's index equals _entryBlockIndex, and its own comment admits that the total is not compared. If the first block says 3 blocks and the next says index 1 of 6, the payloads are joined and a header parsed from the mixture would be reported with a count of 6. I remember the first header read in _first and require every later block to repeat its total, so that second block now stops the read and the count reported always agrees with the first block.

A zero total belongs in the same condition. A block reporting index 0 and count 0 passes the present test, because only the index is looked at, and the zero then travels on towards the result object, which probably refuses it with an exception. A blank block is a missing entry, not a programming error, so I make EntryBlocksCount greater than zero part of _isValid. The search methods reject a zero count for themselves, but ReadStructuredAsync is public and can be called directly.

I considered moving the whole backward search into one shared method, since the two bodies are near twins. It would read better, but it has to return both an address and a count and would rewrite two methods completely for a correction that needs only a few conditions in each. I also considered accepting any first block whose range happens to cover the requested address. That is weaker: a first block at 102 announcing 10 blocks covers 105, yet still contradicts a block claiming to be one of 5.

For callers, the signatures stay as they are, including the nullable return types. The storage device and sector reader classes derive from this one and supply the two read primitives, and neither has to change. The forwarding wrapper I know of uses ReadEntryBlocksAsync, whose behaviour I leave alone. What differs is that contradictory headers now give a missing result carrying the requested address and the default count, where previously the answer might name the block at which the search ended.

The comments need care too. The summary of FindEntryAsync should list contradictory headers among the reasons for a missing result, the summary of ReadStructuredAsync should mention the total, and the remark saying that only the index is checked becomes false. The example with 105 and 102 remains right, but index 0 on the next pass is now a requirement rather than an expectation.

A test with a small fake reader should pin down these cases for both lookups: a sound entry found from its first, middle and last block; 105 claiming 3 of 5 over a first block of 2; a step that lands on another non-first block; an index at or above the count; and an index larger than the address. For ReadStructuredAsync it should cover a changed total on the second block and a zero total on the first, both expecting IsValid to be false, besides a header spread over two agreeing blocks that still parses.

@@ -80,6 +80,12 @@
             /// True for the final block, e.g. index 4 in an entry of 5 blocks.
             /// </summary>
             public bool IsLast() => EntryBlockIndex + 1 == EntryBlocksCount;
+
+            /// <summary>
+            /// True when a block at address can really hold the reported position: the index lies
+            /// inside the entry, and the entry does not begin before address 0.
+            /// </summary>
+            public bool FitsAt(uint address) => EntryBlockIndex < EntryBlocksCount && EntryBlockIndex <= address;
         }
 
         /// <summary>
@@ -455,11 +461,13 @@
         /// <summary>
         /// Reads blocks from address only until the accumulated Data payload can be parsed, and
         /// returns the record header without keeping the payload. The loop stops with a missing
-        /// result if a read fails, a block's index does not match its expected position, or the
-        /// last block is reached with nothing parseable.
+        /// result if a read fails, a block's index does not match its expected position, its total
+        /// count is zero or differs from the first block's, or the last block is reached with
+        /// nothing parseable.
         /// </summary>
         public async Task<BlockCursor> ReadStructuredAsync(uint address, CancellationToken cancellationToken)
         {
+            EntryHeader? _first = null;
             int _capacity = 500;
             uint _entryBlockIndex = 0x00000000;
             using (MemoryStream _stream = new MemoryStream(_capacity))
@@ -488,10 +496,17 @@
                     }
 
                     EntryHeader _results = new EntryHeader((DataResponse)_response);
-                    // Only the block's index is checked here; its total count is not compared with
-                    // the first block's, and the count from the block that completes the result is
-                    // what gets reported.
-                    bool _isValid = _results.EntryBlockIndex == _entryBlockIndex;
+                    if (_first == null)
+                    {
+                        _first = _results;
+                    }
+
+                    // The first block read fixes the total count; every later block must repeat it
+                    // and report its own position. A total of zero is never valid, so a blank
+                    // block counts as missing.
+                    bool _isValid = _results.EntryBlocksCount > 0
+                        && _results.EntryBlockIndex == _entryBlockIndex
+                        && _results.EntryBlocksCount == _first.EntryBlocksCount;
                     if (_isValid)
                     {
                         // A Data block extends the parse attempt; any other type ends the read at
@@ -541,11 +556,14 @@
 
         /// <summary>
         /// Finds the entry containing the block at address by stepping back to the entry's first
-        /// block, then reads the whole entry. A failed header read or a zero block count gives a
-        /// missing result for the original address, not for the block where the search stopped.
+        /// block, then reads the whole entry. A failed header read, a zero block count or headers
+        /// that contradict each other give a missing result for the original address, not for the
+        /// block where the search stopped.
         /// </summary>
         public async Task<LoadResult?> FindEntryAsync(uint address, CancellationToken cancellationToken)
         {
+            // Header of the block at address, kept once the search has stepped back from it.
+            EntryHeader? _requested = null;
             BlockIndex _address = (BlockIndex)address;
             while (_address >= 0)
             {
@@ -566,12 +584,24 @@
                 // address the caller passed in.
                 if (_results.IsFirst())
                 {
+                    // A different total means that this entry is not the one the requested block
+                    // was written for.
+                    if (_requested != null && _requested.EntryBlocksCount != _results.EntryBlocksCount)
+                    {
+                        return new MissingBlockResult(address);
+                    }
                     return await ReadEntryBlocksAsync((uint)_address, (uint)_results.EntryBlocksCount, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
                     // Steps back by the block's own index, e.g. a block at 105 reporting index 3
-                    // leads to reading 102, which should report index 0 on the next pass.
+                    // leads to reading 102, which must report index 0 on the next pass; a second
+                    // step would mean that the two headers disagree.
+                    if (_requested != null || !_results.FitsAt(address))
+                    {
+                        return new MissingBlockResult(address);
+                    }
+                    _requested = _results;
                     _address = (BlockIndex)((uint)_address - _results.EntryBlockIndex);
                 }
             }
@@ -585,6 +615,8 @@
         /// </summary>
         public async Task<BlockCursor?> FindStructuredAsync(uint address, CancellationToken cancellationToken)
         {
+            // Header of the block at address, kept once the search has stepped back from it.
+            EntryHeader? _requested = null;
             BlockIndex _address = (BlockIndex)address;
             while (_address >= 0)
             {
@@ -603,12 +635,23 @@
                 }
                 if (_results.IsFirst())
                 {
+                    // As in FindEntryAsync, both blocks must report the same total.
+                    if (_requested != null && _requested.EntryBlocksCount != _results.EntryBlocksCount)
+                    {
+                        return new MissingBlockResult(address);
+                    }
                     return await ReadStructuredAsync((uint)_address, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
-                    // Like FindEntryAsync, each step moves back by the index the current block
-                    // reports, so a consistent entry needs just one extra header read.
+                    // Like FindEntryAsync, the step moves back by the index the requested block
+                    // reports; a consistent entry needs just one extra header read, so a second
+                    // step is refused.
+                    if (_requested != null || !_results.FitsAt(address))
+                    {
+                        return new MissingBlockResult(address);
+                    }
+                    _requested = _results;
                     _address = (BlockIndex)((uint)_address - _results.EntryBlockIndex);
                 }
             }
